The "no log path set" info text is used in two ways. It is shown in the calibration data dialog, and it also serves as a placeholder that paths are checked against with Equals and StartsWith. If the message bundle has no usable text for that key, the lookup can come back null or blank. A null text makes the StartsWith checks throw. A blank text makes every real path look like "not set", so saving the log always fails. The placeholder should always be a non-blank text that no real file path can start with.

Today `getDefaultLogPathNotSetInfoText` returns whatever `getLocalizedString("CalibrationInfoNoPathSet")` yields, with no check at all. Its only comment says the text is fetched fresh on each call so it follows the bundle's current content. That part is fine. What the method does not consider is how its result is used.

The calibration data dialog writes this text into the label for the current log file path. Later it decides whether a real path has been chosen by comparing against the text. It uses `currentlySelectedPath.Equals(...)`, `logFilePathName.StartsWith(...)` and `currentlySelectedPath.StartsWith(...)`. So the string is not only a message. It acts as a sentinel, and a sentinel has requirements that plain display text does not.

The trouble comes when the bundle has no entry for the key, or has an entry that is empty or only whitespace. What `getLocalizedString` returns then depends on the base class, and I still have to check that. It probably returns either null or an empty string for a missing entry, and a blank entry certainly comes back blank.

Take the empty string first. Every path starts with it. For example, "D:\Logs\cal.log".StartsWith("") is true. The dialog would then treat a properly chosen path as "not set" and go down the undefined-path branch. The user could never save a log. A whitespace-only text is nearly as bad: the label looks blank, and any path with a leading space matches. With null, Equals simply returns false, but StartsWith(null) throws ArgumentNullException inside the dialog.

The fix belongs in this method, not in the callers. The method is the single source of the sentinel, and all its users rely on the same assumption. I want the method to guarantee a non-blank result that cannot be mistaken for a path.

When the lookup gives null, empty or whitespace-only text, the method will return the key in angle brackets: "<CalibrationInfoNoPathSet>". Windows does not allow '<' in file paths, so no path the user selects can start with it. The StartsWith checks then match only the placeholder itself. The fallback is also readable enough in the label that a missing translation is obvious and not silent.

I also considered the alternative of holding on to the first text the bundle hands out. That would protect against the bundle changing its content while the dialog is open. But it contradicts the documented behaviour of looking the text up on every call, and it does nothing for the blank case. I also keep the key in one private constant so the lookup and the fallback cannot drift apart.

For the blank test I use String.IsNullOrEmpty plus a Trim length check, not IsNullOrWhiteSpace. That works on any framework version the project might target. A non-blank text is returned exactly as the bundle gives it, untrimmed. The label and the later comparisons therefore still see identical strings, and normal behaviour does not change.

With a bundle value like "Kein Pfad gesetzt", the method returns that same text before and after the fix. With an empty value, it now returns "<CalibrationInfoNoPathSet>", and "D:\Logs\cal.log".StartsWith of that is false, so the chosen path is accepted. With null, it returns the same fallback, and nothing throws.

A test should pin down three cases. A normal entry comes back unchanged. An empty entry and a whitespace-only entry both produce a non-empty result that starts with '<'. A realistic path such as "C:\Logs\calibration.log" does not start with that result. The other messages in the class are only shown to the user and never compared, so they stay as they are. I will extend the method's comments to state the new guarantee and why it exists.

@@ -20,13 +20,29 @@
         // =====================================================================
 
         /// <summary>
+        /// Bundle key of the info text shown while no base path is set for the calibration log.
+        /// </summary>
+        private const string kNoPathSetKey = "CalibrationInfoNoPathSet";
+
+        /// <summary>
         /// Info text: no base path is set for the calibration log.
+        /// Never returns null or a blank string; if the bundle has no usable text for the key,
+        /// the key enclosed in angle brackets is returned instead.
         /// </summary>
         public string getDefaultLogPathNotSetInfoText()
         {
             // The text is looked up each time this is called, so it always reflects the bundle's
             // current content for this key.
-            return getLocalizedString("CalibrationInfoNoPathSet");
+            // Callers also use the text as a placeholder and compare paths against it with Equals
+            // and StartsWith, so it must never be null (StartsWith throws) or blank (every path
+            // would start with it). The fallback begins with '<', which cannot appear in a Windows
+            // file path, so no real path can be taken for the placeholder.
+            string text = getLocalizedString(kNoPathSetKey);
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "<" + kNoPathSetKey + ">";
+            }
+            return text;
         }
 
         /// <summary>
